A folder only hands out its sub folders through Folders, which gives no direct way to reach folders nested deeper. Callers that need the whole tree must write their own recursion. Offer every folder below a given one, at any depth and in a predictable order, without breaking existing folder implementations.

Folders returns a sequence of IConcreteFolder, and its comment speaks only of children that can be copied, deleted and renamed. It does not say whether deeper folders are included. FolderBase hands back its own folders collection there, so the sequence is probably just the direct children. Anyone who wants the full tree has to recurse by hand, and the comment does not warn a reader who assumes the nested folders are already in it.

I want the walk written once, next to the contract it relies on. A new interface member would force every implementer of IFolder to supply it, and a default body on the interface depends on runtime support I would have to check. Changing Folders to return everything would alter what present callers get. An extension method over IFolder avoids all three: it needs only Folders, and it works for a concrete folder too, since IConcreteFolder derives from IFolder. I also say in the comment on Folders that it covers direct children and point to the walk from there.

Take a folder with children A and B, where A contains A1. Folders yields A and B, and A1 only appears if the caller goes on to ask A. The new walk yields A, A1, B: each parent comes before its own sub folders, and siblings keep the order Folders gives them. A folder with no children yields an empty sequence. The starting folder is left out, which also lets the result be typed as IConcreteFolder, because the start may be an IFolder that is not concrete.

The walk is lazy and reads the live tree, so adding or removing folders in the middle of a loop can disturb the enumeration. I state that in the comment instead of copying on every call, since most readers probably only look. Tests should pin the A, A1, B order, the empty case, the absence of the starting folder, and a third level of nesting.

@@ -19,6 +19,7 @@
 
     /// <summary>
     /// Only concrete folders are returned, so every child can be copied, deleted and renamed.
+    /// Holds the direct children only; use <see cref="FolderTraversal.GetAllSubFolders"/> for the whole tree.
     /// </summary>
     IEnumerable<IConcreteFolder> Folders { get; }
 
@@ -74,3 +75,22 @@
     /// </summary>
     new IFolder Container { get; set; }
 }
+
+public static class FolderTraversal
+{
+    /// <summary>
+    /// Get all folders below the given folder at any depth, each parent before its own sub folders.
+    /// The given folder itself is not included. The tree is read while enumerating, so copy the
+    /// result before adding or removing folders.
+    /// </summary>
+    public static IEnumerable<IConcreteFolder> GetAllSubFolders(this IFolder folder)
+    {
+        foreach (IConcreteFolder child in folder.Folders)
+        {
+            yield return child;
+
+            foreach (IConcreteFolder descendant in child.GetAllSubFolders())
+                yield return descendant;
+        }
+    }
+}
